NiftyCellRenderer calls the cell's OnRendered after every child it draws, so a cell with three children is told three times in one drawing pass. A cell that wants to know when its content is complete cannot tell which call is the last. If it pauses itself on the first call, the remaining children of that pass are skipped.

Let a renderer subclass choose to have OnRendered called once, after all the children of a pass are drawn. A pass that draws no child should not notify. Without that choice, notifications must stay per child as today.

DrawChild draws one child through the base renderer, then calls FormsControl?.OnRendered() straight away and returns. Its own summary says what follows from that: the notification fires once for each child drawn, three times for three children. The call carries no argument, so the cell receives three identical signals with nothing to show that the third one closes the pass.

The worse effect comes from combining this with pausing. The header says that DrawChild skips its work while ShouldRender is false. Suppose a cell with three children reacts to OnRendered by letting ShouldRender become false, which is probably a natural thing to do in a cell meant to pause once it has been drawn. Under the present lines the first child is drawn, OnRendered runs, and the second and third children are then skipped in that same pass. The cell ends up paused with one child out of three on screen.

The cause is that DrawChild only knows about a single child. The place that knows when all of them are done is the ViewGroup's DispatchDraw, which iterates the children and calls DrawChild for each. So I override DispatchDraw, let the base do the iteration, and send the single notification after it returns. Counting in DrawChild and comparing with ChildCount would avoid the extra override, but it breaks as soon as a child is invisible, because Android does not call DrawChild for it and the count never reaches the total. OnDraw is no help either, since it runs before the children.

The behaviour has to be opt-in. Existing cells may rely on a call per child, so I add a protected virtual property, NotifyOncePerPass, that returns false. A virtual member suits this class because Forms creates the renderer itself; a subclass registered for its own cell is the ordinary way to vary it. A property on NiftyCell might be handier for shared code, but that means extending the cell type as well, and the timing of the call is the renderer's business.

Between the two methods I need one piece of state, a boolean called renderedPending. With the option on, DrawChild sets it in place of calling OnRendered. DispatchDraw clears it before the base call and checks it afterwards. Clearing at the start matters if an earlier pass threw after drawing a child: the stale flag must not produce a notification for a later pass that drew nothing. I also clear it before calling OnRendered, so the flag is already settled if the cell's handler causes more drawing.

With three children and the property left at false, DrawChild calls OnRendered three times, the flag stays false, and DispatchDraw adds nothing, so the total is still three. With the property overridden to true, each of the three children sets the flag and OnRendered runs once after the last. The cell that pauses on notification now gets all three children drawn first, and skipping starts only with the next pass.

The quiet cases follow from the flag being set only where a notification would otherwise have been sent. An empty cell never reaches DrawChild, so nothing fires. A cell paused for the whole pass draws no child, so nothing fires either. With no cell bound, drawing falls through to the base renderer and the flag is never set. If the cell becomes paused from elsewhere partway through a pass, at least one child was drawn, and it still gets its one call. The cost for everyone is one more managed override per pass, which is small beside the DrawChild override that already runs for every child.

The header and the DrawChild summary both describe the per-child call as the only behaviour, so both need to mention the option. A test should pin down three calls for three children by default, one call with the override on, none when ShouldRender is false throughout, and all three children drawn when the cell pauses itself inside OnRendered.

@@ -1,8 +1,9 @@
 /*
  * Lets a NiftyCell pause its own drawing. OnElementChanged binds the cell and subscribes to
  * RendererCommand. While the cell's ShouldRender is false, both OnDraw and DrawChild skip their
- * work; after each child that is drawn, the cell's OnRendered is called. When no cell is bound,
- * drawing falls through to the base renderer unchanged.
+ * work; after each child that is drawn, the cell's OnRendered is called. A subclass can override
+ * NotifyOncePerPass to have OnRendered called once instead, after all children of a pass are
+ * drawn. When no cell is bound, drawing falls through to the base renderer unchanged.
  */
 using System;
 using NorvoNia.Xam;
@@ -59,8 +60,21 @@
         public bool Rendered { get; private set; }
 
         /// <summary>
-        /// DrawChild runs once per child, so OnRendered fires once for each child drawn in a pass:
-        /// three times for three children.
+        /// Whether OnRendered fires once at the end of a drawing pass instead of after each child.
+        /// False by default; a subclass overrides it to opt in.
+        /// </summary>
+        protected virtual bool NotifyOncePerPass
+        {
+            get { return false; }
+        }
+
+        // Set by DrawChild when OnRendered is held back until the end of the pass.
+        private bool renderedPending;
+
+        /// <summary>
+        /// DrawChild runs once per child, so by default OnRendered fires once for each child drawn
+        /// in a pass: three times for three children. With NotifyOncePerPass the call is left to
+        /// DispatchDraw.
         /// </summary>
         protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
@@ -75,12 +89,37 @@
 
                 bool ret = base.DrawChild(canvas, child, drawingTime);
 
-                FormsControl?.OnRendered();
+                if (NotifyOncePerPass)
+                {
+                    renderedPending = true;
+                }
+                else
+                {
+                    FormsControl?.OnRendered();
+                }
                 return ret;
 
             }
      
            return  base.DrawChild(canvas, child, drawingTime);
+        }
+
+        /// <summary>
+        /// Draws all children, then sends the OnRendered call that DrawChild held back, if any.
+        /// A pass that draws no child sends none.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            // An earlier pass that threw may have left the flag set.
+            renderedPending = false;
+
+            base.DispatchDraw(canvas);
+
+            if (renderedPending)
+            {
+                renderedPending = false;
+                FormsControl?.OnRendered();
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
